When all seven grid slots on the send-target page are taken, any further receiver that turns up is dropped. The larger grid opens, but the new user is not in Users, and when a slot frees up later nothing puts that user there. A nearby device can therefore stay unreachable although there is room. Receivers beyond the seventh should be listed in Users straight away and take over a slot, in order of arrival, as soon as one becomes free. The larger grid should stay open while anyone is still without a slot, and close once nobody is.

The weak point is the branch in DisplayOnlineUser that runs when _emptyGridSlots is empty. It sets AllUserGridVisibility to Visible if it is collapsed and then returns. Users.Add comes after that return, so the arriving user is recorded nowhere in this class. The comment in the branch says as much: the new user is neither placed nor stored. The page reacts to an eighth receiver by opening a larger view that has no eighth receiver to show.

The second half of the problem sits at the end of HideOfflineUser. It returns the slot number to _emptyGridSlots and then collapses the larger grid whenever that list is non-empty, which is always so right after the Add. The freed number simply waits for the next DisplayOnlineUser call. Since the overflow user was never kept, only a fresh report for that same user can bring it onto the page, and nothing in these lines causes one.

Take receivers A to G holding the seven slots, with C in slot 3, and let H arrive. Today _emptyGridSlots.Count is 0, so the grid becomes Visible and the method returns with Users still at seven entries. Then C goes offline: 3 goes back into the list, the count is 1, and the grid collapses. Slot 3 is empty, H is online, and H appears neither in the slot nor in Users.

What is missing is memory of who came too late, so I add a list, _waitingUsers, next to the two existing slot collections. A plain List in arrival order is enough: the only questions asked of it are who is first and whether a given From is present, and it holds just the devices in range beyond seven. The constructor has to create it before users are placed, so it goes directly beside the creation of _displayedUsers.

I also consider leaving out the extra list and going through UserManagement.UserList again each time a slot frees. That would mean working out afresh who is online, who is receiving and who is already shown, and the order of that list need not be the order in which users reached this page. It would also leave the larger grid without the eighth user until somebody leaves. Remembering the user at the moment it is turned away solves both halves with one piece of state.

In the overflow branch the user now goes into both _waitingUsers and Users, unless an entry with the same From is already waiting. I put that test around the two Add calls only, not around the whole branch, because a repeated report for a waiting user opens the larger grid again today if it has been collapsed in the meantime. That effect should survive; only the duplicate entry must be prevented.

Placing a user now has to happen from two directions: a new arrival with a slot free, and a waiting user when a slot is released. Calling DisplayOnlineUser again for the second case would run Users.Add a second time for somebody who is already listed. So I split the method at the point where the index is chosen. DisplayOnlineUser adds to Users and calls PlaceInFreeSlot, and the index choice with everything after it becomes the body of that new method.

The index choice needs a look, because promotion calls it with exactly one free number. It evaluates Next(Count - 1), which for a count of 1 is Next(0), and that returns 0. The waiting user therefore gets precisely the slot that has just been released. Replaying the example, H is put in _waitingUsers and Users grows to eight. When C leaves, 3 is added back, H is taken from the front of the queue and lands in slot 3, the queue is empty, and the larger grid collapses.

PromoteWaitingUser loops instead of taking a single entry because the one at the front may have left RECEIVE mode while it waited. Such a user cannot take files, so giving it a slot would waste the slot and mislead whoever taps it. It is dropped from Users as well, and the next in line is tried. If it goes back to receiving, a later report should queue it again or place it, provided UserManagement raises one for a mode change, which is probably so but still has to be checked.

The loop also ends as soon as no slot is free, so one departure promotes at most one user. That keeps a simple rule in force: whenever somebody is waiting, every slot is taken. DisplayOnlineUser depends on it, since a user who finds a free slot is added to Users without a look at the queue. If a free slot and a queue could exist together, a repeated report for a waiting user would list it twice and let it overtake those ahead of it.

A waiting user can also go offline before its turn. HideOfflineUser currently returns early for anyone without an entry in _displayedUsers, on the grounds that there is nothing to undo. That reasoning no longer holds, so the early path now calls RemoveWaitingUser, which looks up the stored entry by From and takes it out of the queue and out of Users. For somebody who was never queued the lookup gives null and nothing happens, as today.

The closing rule for the larger grid changes with this. A free slot no longer decides it; an empty queue does, and the check lives in CollapseGridIfNobodyWaits because both departure paths need it. Suppose H and I both wait and H goes offline. Today that path returns at once and leaves the grid as it is. Now H leaves the queue, I still waits and the grid stays open; when I goes too, the grid closes. Likewise, if C leaves while both wait, H takes slot 3 and the grid stays open for I.

The visible consequence to keep in mind is that Users may now hold more than seven entries, where the comment beside Users.Add promises exactly the slot owners. I reword that comment, the one in the overflow branch, the ones in HideOfflineUser and the summary at the top, since each would otherwise describe the old rule. Any view bound to Users probably copes with an eighth item, being bound to an observable collection, but the layout of the larger grid deserves a look with eight or nine devices.

Tests should feed in eight receivers and check that Users has eight entries, that reporting the eighth again does not make nine, and that the larger grid is Visible. Taking one slot owner offline should put the eighth into that very slot and collapse the grid. With nine receivers, the eighth must be promoted before the ninth and the grid must stay open. Two more cases matter: a waiting user going offline, which must vanish from Users and never be promoted, and a waiting user that has left RECEIVE mode, which must be skipped in favour of the one behind it.

@@ -3,7 +3,9 @@
  * and the Users collection in step with the users reported by UserManagement, and turns a tap on a
  * user into a file transfer. Free slot numbers are held in _emptyGridSlots and taken ones in
  * _displayedUsers keyed by User.From, and DisplayOnlineUser and HideOfflineUser move each number
- * between the two. Share-target activation loads the shared files into PrepareToSendManagement. A
+ * between the two. Receivers found while every slot is taken are listed in Users too; they wait in
+ * _waitingUsers and move into the next slot that becomes free.
+ * Share-target activation loads the shared files into PrepareToSendManagement. A
  * tap on an offline user connects first and waits for its status event; a tap on an online user
  * builds the message, opens TransferListPage and starts the transfer. SubscribeEvent and
  * UnsubscribeEvent attach and detach the list-change handler around the page's lifetime.
@@ -50,6 +52,12 @@
         private Dictionary<string, int> _displayedUsers;
 
         /// <summary>
+        /// Receivers that found no free slot, in order of arrival. They are in Users but not in
+        /// _displayedUsers, and the list is only non-empty while every slot is taken.
+        /// </summary>
+        private List<UserModel> _waitingUsers;
+
+        /// <summary>
         /// These visibility fields start collapsed, so the overflow grid, the device list and the
         /// mask stay hidden until code shows them.
         /// </summary>
@@ -80,6 +88,7 @@
         public SendToPageViewModel()
         {
             this._displayedUsers = new Dictionary<string, int>();
+            this._waitingUsers = new List<UserModel>();
             // All seven slot numbers start free; DisplayOnlineUser removes a number here when it
             // fills that slot and HideOfflineUser adds it back.
             this._emptyGridSlots = new List<int>
@@ -545,20 +554,35 @@
             //没有地方再放-不再需要排序
             if (this._emptyGridSlots.Count == 0)
             {
+                // The user is listed at once and waits for a slot. A repeated report of a waiting
+                // user, matched by From, adds nothing.
+                if (!this._waitingUsers.Any(item => item.From == user.From))
+                {
+                    this._waitingUsers.Add(user);
+                    this.Users.Add(user);
+                }
+
                 //显示item详情
                 if (this.AllUserGridVisibility == Visibility.Collapsed)
                 {
-                    // With all seven slots filled the new user is not placed or stored; the larger
-                    // grid is opened instead.
+                    // With all seven slots filled the larger grid is opened for the users that
+                    // have no slot yet.
                     this.AllUserGridVisibility = Visibility.Visible;
                 }
                 return;
             }
 
-            // Users holds exactly the users that own a slot, so the list view and the grid show
-            // the same set.
+            // Users holds the users that own a slot and the ones that wait for one.
             this.Users.Add(user);
-
+            this.PlaceInFreeSlot(user);
+        }
+
+        /// <summary>
+        /// Puts a user that is already in Users into a free slot. The caller makes sure that at
+        /// least one slot is free.
+        /// </summary>
+        private void PlaceInFreeSlot(UserModel user)
+        {
             //查找大图为空的索引，
             var index = this._emptyGridSlots[new Random().Next(this._emptyGridSlots.Count - 1)];
 
@@ -606,10 +630,11 @@
             if (user == null)
                 return;
 
-            //UI 上不存在的user
+            //大图上不存在的user
             if (!this._displayedUsers.ContainsKey(user.From))
             {
-                // Users without a slot were never added to Users, so there is nothing to undo.
+                // A user without a slot is either waiting for one or was never added.
+                this.RemoveWaitingUser(user);
                 return;
             }
 
@@ -644,12 +669,55 @@
             }
 
             this._displayedUsers.Remove(user.From);
-            // Returning the number makes this slot available to the next DisplayOnlineUser call.
+            // The returned number goes to a waiting user first; when nobody waits it stays free
+            // for the next DisplayOnlineUser call.
             this._emptyGridSlots.Add(index);
-
-            // The number was just added back, so the count is at least one here and the overflow
-            // grid is always collapsed.
-            if (this._emptyGridSlots.Count != 0)
+            this.PromoteWaitingUser();
+            this.CollapseGridIfNobodyWaits();
+        }
+
+        /// <summary>
+        /// Gives a free slot to the receiver that has waited longest.
+        /// </summary>
+        private void PromoteWaitingUser()
+        {
+            while (this._waitingUsers.Count > 0 && this._emptyGridSlots.Count > 0)
+            {
+                UserModel next = this._waitingUsers[0];
+                this._waitingUsers.RemoveAt(0);
+
+                // A user that left RECEIVE mode while waiting can no longer take files, so it is
+                // dropped and the next one is tried.
+                if (next.PresenceStatus != PresenceStatusModeEnum.RECEIVE)
+                {
+                    this.Users.Remove(next);
+                    continue;
+                }
+
+                this.PlaceInFreeSlot(next);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a user that goes offline before it got a slot.
+        /// </summary>
+        private void RemoveWaitingUser(UserModel user)
+        {
+            UserModel waiting = this._waitingUsers.FirstOrDefault(item => item.From == user.From);
+            if (waiting == null)
+                return;
+
+            this._waitingUsers.Remove(waiting);
+            this.Users.Remove(waiting);
+            this.CollapseGridIfNobodyWaits();
+        }
+
+        /// <summary>
+        /// The larger grid stays open as long as a user is without a slot.
+        /// </summary>
+        private void CollapseGridIfNobodyWaits()
+        {
+            if (this._waitingUsers.Count == 0)
             {
                 this.AllUserGridVisibility = Visibility.Collapsed;
             }
